While placing a table, keys 1 and 2 resize it only in steps of about ten percent, which is too coarse to match a target size, and the on-screen instructions never mention these keys. Holding Shift should give about one-percent steps, and the instructions should explain both.

The key handler compares only e.KeyCode with Keys.D1 and Keys.D2 and scales by a fixed 1.1f or 0.9f around the centre of FitBox. The modifier state is never read, so Shift+1 does exactly what 1 does. The two factors are also not inverses: a table 100 wide becomes 110 after 1 and 99 after a following 2, so a user who wants 105 gets only as close as 108.9 by pressing 1 once more. The instruction text beside the cancel hint covers placing and cancelling but not scaling, so the keys are hard to discover.

I want Shift to select a smaller factor, 1.01f for enlarging and 0.99f for reducing, and the plain keys to keep 1.1f and 0.9f. KeyCode excludes modifiers, so the existing comparisons still match with Shift held and e.Shift is all I need. Making the default step finer for everyone would turn a large resize into many presses, and a second pair of keys would be one more thing to remember. I write the four factors as literals instead of deriving them from one step value, so the plain keys pass the very same floats as before.

With the 100-wide table, Shift+1 gives 110 today and 101 afterwards; Shift+2 gives 90 today and 99 afterwards. Five presses of Shift+1 reach about 105.1. Fine steps still compound, so Shift+1 followed by Shift+2 ends at 99.99 and not exactly 100; that drift is small enough to accept here. The one behaviour that differs for existing users is that Shift with 1 or 2 no longer takes the coarse step.

The instructions gain two lines below the cancel hint, at the same 1.2f line step, so the existing lines keep their positions. They are plain literals like their neighbours. A test should pin the factor for each of the four key combinations, and that the bound boxes are rebuilt after a fine step too, since the next scale takes its centre from FitBox. It still has to be checked by hand that the host window passes Shift+1 and Shift+2 through to this tool; it probably does.

@@ -82,18 +82,23 @@
         public void OnKeyDown(KeyEventArgs e)
         {
             // Keys.D1 and Keys.D2 are the top-row 1 and 2 keys; each press scales by 1.1 or 0.9,
-            // so two presses of 1 give 1.21 times the size.
+            // so two presses of 1 give 1.21 times the size. With Shift held the factors are
+            // 1.01 and 0.99, for fine adjustment. KeyCode does not include the modifier, so the
+            // key comparisons below hold in both cases.
+            float enlargeScale = e.Shift ? 1.01f : 1.1f;
+            float reduceScale = e.Shift ? 0.99f : 0.9f;
+
             if (e.KeyCode == Keys.D1)
             {
                 // ScaleAt returns a new figure, which replaces the field.
-                _tableF = _tableF.ScaleAt(1.1f,new PointD(_tableF.FitBox.CenterX, _tableF.FitBox.CenterY)) as CompoundFigure;
+                _tableF = _tableF.ScaleAt(enlargeScale, new PointD(_tableF.FitBox.CenterX, _tableF.FitBox.CenterY)) as CompoundFigure;
                 // The bound boxes are rebuilt so that FitBox, used for the next move and scale,
                 // matches the scaled geometry.
                 _tableF.SetBoundBoxes();
 
             }else if(e.KeyCode == Keys.D2)
             {
-                _tableF = _tableF.ScaleAt(0.9f, new PointD(_tableF.FitBox.CenterX, _tableF.FitBox.CenterY)) as CompoundFigure;
+                _tableF = _tableF.ScaleAt(reduceScale, new PointD(_tableF.FitBox.CenterX, _tableF.FitBox.CenterY)) as CompoundFigure;
                 _tableF.SetBoundBoxes();
 
             }
@@ -120,6 +125,10 @@
             graphics.DrawString(str2, GraphicsFactory.GetFont("Arial"), Brushes.White, 0, 1.2f);
             string str3 = "Cancel : ESC";
             graphics.DrawString(str3, GraphicsFactory.GetFont("Arial"), Brushes.White, 0, 1.2f * 2);
+            string str4 = "Scale Up / Down : 1 / 2";
+            graphics.DrawString(str4, GraphicsFactory.GetFont("Arial"), Brushes.White, 0, 1.2f * 3);
+            string str5 = "Fine Scale Up / Down : Shift + 1 / Shift + 2";
+            graphics.DrawString(str5, GraphicsFactory.GetFont("Arial"), Brushes.White, 0, 1.2f * 4);
             graphics.ResetTransform();
         }
 
